The search results adapter spells out the same logic more than once. The filter that decides which words match is written twice, once for ClearName and once for Name, and only the field differs. The "look up the item at a position" expression appears both in the bind lookup and in the date lookup. Set also repeats the reset-and-refresh that Clear already does. Please consolidate these so that each rule lives in one place and can't drift. Search results, click handling and the date lookup must behave exactly as they do now.

Set handles two cases. With a non-empty query it builds _items by filtering _allWords on a case-insensitive prefix match against ClearName. If that gives nothing, it runs the same filter again against Name. With a null or empty query it assigns a fresh empty list. Both branches then meet at a single NotifyDataSetChanged. The two filters differ only in the property read from each Word. The Where, the StartsWith with StringComparison.OrdinalIgnoreCase and the ToList are copied word for word. If someone later changes the comparison, for example to a culture-aware one or to trim the query, they have to remember to change both copies. Otherwise the fallback quietly matches by different rules than the main pass.

The position lookup has the same kind of duplication. Find returns _items.Skip(position).FirstOrDefault(). FindItemDate writes that exact expression out again and reads .Date from it. The comment above FindItemDate explains the null case by naming FirstOrDefault, which ties the explanation to the copied expression instead of to Find.

The empty-query branch of Set also re-implements Clear. Clear empties _items in place and calls NotifyDataSetChanged. The empty branch replaces _items with a new empty list and lets the shared notify run. The outcome is the same: no items and one data-set-changed notification.

My plan has three parts. First, I pull the prefix filter into a private MatchByPrefix that takes the query and a Func<Word, string> field selector, and returns the matching words from _allWords as a list. Set then calls it with i => i.ClearName and, if that is empty, with i => i.Name. Second, the empty-query case turns into a guard at the top of Set that calls Clear and returns. This also removes the else branch and one level of nesting, so the main path reads straight through. Third, FindItemDate calls Find(position).Date, and I reword its comment to refer to Find.

I also considered a second helper that assigns _items and notifies, used by both Set and Clear. Once the empty case goes through Clear, Set assigns and notifies in only one place, so that helper would have a single caller and add nothing. I also considered having MatchByPrefix take the fallback order itself, for example a list of selectors tried in turn. That hides the simple "ClearName, then Name" rule behind a loop, and the rule is worth reading at a glance. The selector parameter is the smallest thing that removes the copy.

I keep Find based on Skip and FirstOrDefault on purpose. Replacing it with an index and a bounds check looks tidier, but it changes behaviour for negative positions. Skip treats a negative count as zero, so Find(-1) returns the first item today. FindItemDate is called with e.Position from a click. If that ever arrives as -1, the current code returns the first item's date, not throwing. I don't want this refactor to change that. I'll note the negative case in a short comment on Find so nobody "fixes" it without noticing.

Two examples. Take words whose ClearName values are "Abacus" and "cab", and the query "ab". The ClearName pass matches only "Abacus", because "cab" does not start with "ab". The Name fallback does not run, and _items holds one word before NotifyDataSetChanged. With the new lines, MatchByPrefix("ab", i => i.ClearName) returns that same single-element list, it is non-empty, it becomes _items, and one notification follows. With an empty query, the present code assigns new List<Word>() and notifies once. The new code calls Clear, which empties _items and notifies once, and then returns before the assignment below the guard. So the resulting count is still zero and there is still exactly one notification.

One difference to check: Clear empties the existing list object instead of swapping in a new one. That only matters if something else held a reference to _items. Every list _items has ever held is either a new empty list (the initial field value or the one assigned for an empty query) or the result of ToList inside Set, and none of them is handed out. Callers only reach the contents through ItemCount, Find and FindItemDate. So clearing in place is safe here.

Deferred evaluation does not change either. The old Where chains were materialised immediately with ToList, and MatchByPrefix also ends in ToList. The Any check in Set therefore runs over a concrete list, as before, and the selector lambda is invoked only while MatchByPrefix builds its result. The order of matches still follows _allWords, because Where keeps the source order.

The default-constructor case stays as it is. With no list passed, _allWords is null, and a non-empty Set throws when the filter reads it. The field's doc comment already documents that requirement. MatchByPrefix reads _allWords exactly where the old inline Where did, so the failure appears at the same call with the same exception. That comment stays true, since Set still needs the list through the helper. I am not adding a guard, because that would change behaviour the task does not ask about.

The public surface stays the same: both constructors, Set, Clear, FindItemDate, ItemClick, ItemCount and the overrides keep their signatures. That matters because the word list view constructs the adapter with its word list. It calls Set with the search text, sometimes through a null-conditional, and calls Clear. It subscribes to ItemClick and asks FindItemDate for e.Position. All of those compile and return what they return today. The new members are private. Func<Word, string> needs System, which is already imported, and the Word alias covers the type argument.

A test should pin four things. The ClearName match wins over a Name match when both exist. The Name fallback kicks in only when ClearName gives nothing. Matching ignores case, so "AB" finds "Abacus". An empty or null query leaves ItemCount at zero. For the lookup, FindItemDate at a valid index returns that item's Date, and at an index past the end it still fails as before, because Find yields null there.

@@ -54,23 +54,23 @@
 
         public void Set(string searchQuery)
         {
-	        if (!string.IsNullOrEmpty(searchQuery))
+	        // An empty or null query shows no results, not all words.
+	        if (string.IsNullOrEmpty(searchQuery))
 	        {
-		        // A case-insensitive prefix match on ClearName comes first; only if nothing
-		        // matches is Name tried. For example, "ab" matches "Abacus" but not "cab".
-		        _items = _allWords.Where(i => i.ClearName.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase)).ToList();
-		        if (!_items.Any())
-		        {
-			        _items = _allWords.Where(i => i.Name.StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase)).ToList();
-		        }
-	        }
-	        else
-	        {
-		        // An empty or null query shows no results, not all words.
-		        _items = new List<Word>();
+		        Clear();
+		        return;
 	        }
 
-			NotifyDataSetChanged();
+	        // A case-insensitive prefix match on ClearName comes first; only if nothing
+	        // matches is Name tried. For example, "ab" matches "Abacus" but not "cab".
+	        var matches = MatchByPrefix(searchQuery, i => i.ClearName);
+	        if (!matches.Any())
+	        {
+		        matches = MatchByPrefix(searchQuery, i => i.Name);
+	        }
+
+	        _items = matches;
+	        NotifyDataSetChanged();
         }
 
         public void Clear()
@@ -80,6 +80,19 @@
 	        NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Words from _allWords whose selected field starts with the query, ignoring case,
+        /// in the order of _allWords.
+        /// </summary>
+        List<Word> MatchByPrefix(string searchQuery, Func<Word, string> field)
+        {
+	        return _allWords.Where(i => field(i).StartsWith(searchQuery, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The single lookup by position. Yields null past the end; a negative position
+        /// yields the first item, since Skip treats it as zero.
+        /// </summary>
         Word Find(int position)
         {
 	        return _items.Skip(position).FirstOrDefault();
@@ -87,9 +100,9 @@
 
         public DateTime FindItemDate(int position)
         {
-	        // The position must lie within the current items, since FirstOrDefault returns null
+	        // The position must lie within the current items, since Find returns null
 	        // beyond them.
-	        return _items.Skip(position).FirstOrDefault().Date;
+	        return Find(position).Date;
         }
 
         public event EventHandler<ClickParameters> ItemClick;
